In FetchVsDataResultRepPacket, the number of versus-data results and the results themselves are two independent public fields. Nothing keeps them in step, and a fresh packet has a count of 0 while its array already has one unfilled slot. Code that loops over the array therefore has to work out for itself which slots are real. Please let callers store a set of results so that the count always matches, and let them read back only the results that the count covers and that are really there. The bytes sent and received must stay the same, and the existing fields must keep working.

FetchVsDataResultRepPacket describes its results with two public fields. mVsDataResultLen is a uint that starts at 0, and mVsDataResult is an array created with one slot. The array creation puts nothing into that slot, so a new packet says it has no results while its array has length 1. A foreach over the array runs once on a slot that was never filled. If VsDataResult is a class, as it probably is, the loop variable is null in that pass.

The wire code does not bring the two fields together. ToArray writes the blocks and then mVsDataResultLen, and returns without touching mVsDataResult. FromBR ends by reading mVsDataResultLen and does not touch the array after that. Whatever puts received entries into the array must therefore do so separately, probably in the code that handles the reply. I know that the versus-data scene both loops over mVsDataResult and tests mVsDataResultLen against 0, so the program does depend on the two fields agreeing.

I want one operation for each direction, placed on the packet because it owns both fields. SetVsDataResults takes an array, sets the count from its length and stores the array. GetVsDataResults returns a list of the entries whose index is below both the array length and the count, leaving out empty slots. A caller that uses this pair never has to compare the fields itself. The list type requires System.Collections.Generic next to the existing System.IO import.

One alternative is to start mVsDataResult as an empty array. That would remove the misleading first slot, but any code that assigns to index 0 would then fail, and the count could still disagree with the array later. Another is to turn mVsDataResultLen into a property computed from the array. That does not work either, because FromBR has to store the number the server sent even when no entries have been filled in. Writing the entries in ToArray would change the packet layout, which is out of the question. Keeping both fields as they are and adding methods beside them leaves existing callers alone.

Take a fresh packet as the first example. The count is 0 and the array length is 1, so looping over the field visits one unfilled slot, while GetVsDataResults returns an empty list because index 0 is not below 0. As a second example, suppose two results a and b are assigned to mVsDataResult and the count is forgotten. ToArray then writes 0. With SetVsDataResults the count becomes 2, ToArray writes 2, and GetVsDataResults returns a and b in that order.

The two limits matter when the fields are set by hand or by FromBR. If the server sends a count of 5 and the array still has its single empty slot, the loop stops at the array length, skips the empty slot and returns an empty list instead of running past the end. If the array has three filled slots and the count is 1, only the first comes back. Comparing the int index with the uint count is safe, because C# widens both to long.

Two behaviours deserve a comment in the code. SetVsDataResults reads results.Length before it assigns anything, so a null argument throws while both fields still have their old values. It also keeps the caller's array instead of copying it, just as a direct assignment to the field would. In addition, since FromBR replaces only the count, entries from an earlier use of the same packet object stay in the array. Clearing them there could disturb code that fills the array first, so I leave FromBR alone and say in the field comment that it does not touch the entries.

Tests should pin down the fresh packet, a set followed by a get with two entries, an empty array giving a count of 0, a count larger than the array, a count smaller than the array, and an empty slot in the middle. One more test should check that ToArray gives the same bytes for two otherwise equal packets, one filled through SetVsDataResults and the other with the same count assigned directly.

@@ -3,10 +3,12 @@
  * result, four signed one-byte flags and a uint. The versus-data request sends a user ID and a
  * 64-bit mDay, and its reply returns a result, three DMatchBlock entries and a uint count. Each
  * ToArray begins with base.ToArray() and each FromBR with base.FromBR, so the header comes first
- * in both directions.
+ * in both directions. The count says how many VsDataResult entries belong to the reply, but the
+ * entries themselves are neither written by ToArray nor read by FromBR.
  */
 namespace _NetTask
 {
+	using System.Collections.Generic;
 	using System.IO;
 
 	public class systemFlagReqPacket : PacketBase
@@ -152,8 +154,16 @@
 
 		public DMatchBlock[] mBlock = new DMatchBlock[3];
 
+		/// <summary>
+		/// Number of results that belong to this reply. SetVsDataResults keeps it in step with
+		/// mVsDataResult.
+		/// </summary>
 		public uint mVsDataResultLen;
 
+		/// <summary>
+		/// Slots for the results. The single initial slot is not filled, and FromBR does not touch
+		/// the entries, so use GetVsDataResults to read only the valid ones.
+		/// </summary>
 		public VsDataResult[] mVsDataResult = new VsDataResult[1];
 
 		/// <summary>
@@ -180,7 +190,8 @@
 			{
 				bw.Write(this.mBlock[i].ToArray());
 			}
-			// The count goes after the three blocks, and FromBR reads it at the same position.
+			// The count goes after the three blocks, and FromBR reads it at the same position. The
+			// entries of mVsDataResult are not written.
 			bw.Write(this.mVsDataResultLen);
 			return ms.ToArray();
 		}
@@ -203,5 +214,33 @@
 			}
 			this.mVsDataResultLen = br.ReadUInt32();
 		}
+
+		/// <summary>
+		/// Stores the results and sets mVsDataResultLen to their number. The array is kept, not
+		/// copied.
+		/// </summary>
+		public void SetVsDataResults(VsDataResult[] results)
+		{
+			// The length is read first, so a null argument throws before either field changes.
+			this.mVsDataResultLen = (uint)results.Length;
+			this.mVsDataResult = results;
+		}
+
+		/// <summary>
+		/// Returns the filled slots of mVsDataResult that mVsDataResultLen covers, in slot order.
+		/// </summary>
+		public List<VsDataResult> GetVsDataResults()
+		{
+			List<VsDataResult> results = new List<VsDataResult>();
+			// The count can come from the server, so it may be larger than the array.
+			for (int i = 0; i < this.mVsDataResult.Length && i < this.mVsDataResultLen; i++)
+			{
+				if (!object.ReferenceEquals(this.mVsDataResult[i], null))
+				{
+					results.Add(this.mVsDataResult[i]);
+				}
+			}
+			return results;
+		}
 	}
 }
